MultiSelectComboBox has three captions, and a host cannot really control them. "Select All" and "All Items" are fixed English strings. DefaultDisplayText can be set, but the combo box keeps showing "Select an item" because the value arrives too late.

Let hosts set the other two as bindable properties named SelectAllText and AllItemsText. Today's wording stays the default and also applies when null or empty text is given. Changing DefaultDisplayText or AllItemsText while that caption is on show should update the display. Toggling the select-all row must never cut text out of the summary, whatever the captions are.

The control shows three pieces of fixed wording: the placeholder, the caption of the select-all row and the summary used when everything is checked. Only the placeholder has a property. The row caption is a literal in the constructor, where SelectAllItem is created with Value "Select All", and the summary is a literal in SetAllItemsSelectedText, which picks "All Items" or DefaultDisplayText. A host that wants another language or simply a better word has no supported way to change either one.

The placeholder looks configurable but mostly is not. The constructor copies DefaultDisplayText into ComboBoxDisplayText, and at that moment the property still holds its registered default, because markup or code assigns a value only once the object exists. The registration has no change callback, so nothing copies the later value across. What the user sees and what the property says drift apart from the start.

Take a host that sets DefaultDisplayText to "Pick a colour". Under the present lines the constructor puts "Select an item" on show, and the later assignment changes the property and nothing else, so the combo box still reads "Select an item". It also matters for the first checked value: the property's own comment says this value counts as the placeholder to be replaced, and the text on show no longer equals it. With a callback in place, the same assignment finds "Select an item" on show and swaps it for "Pick a colour", and text and property agree again.

I want the two missing captions to be dependency properties registered just like DefaultDisplayText. Hosts already set this control up through such properties, and they can be bound, which is what a localised caption usually needs. Constructor parameters would not work from markup. Telling hosts to write to SelectAllItem.Value, which is a public field's property, would cover one caption only and would expose a detail most hosts should not have to know.

The row caption carries more weight than the others, because the handlers recognise the select-all row by comparing its text with SelectAllItem.Value. If the visible text and Value ever differ, that row is treated as an ordinary one. So I do not compare against the new property anywhere. I bind SelectAllItem.Value one-way to SelectAllText and leave Value as the single thing the handlers look at. The row template probably binds its text to Value as well, in which case a change at run time reaches both sides; that is worth checking in the markup.

A binding also fits the constructor better than a change callback would. SelectAllItem comes into being there, and a callback would have to cope with it being absent. The binding reads the current value when it is set and follows later changes on its own. A host that assigns SelectAllItem.Value directly today still gets what it asks for, since a local assignment simply takes the place of a one-way binding.

Null and empty text need a decision, since a binding that finds nothing can easily deliver null. An empty select-all caption gives a blank row, and a null one is unlikely to equal what a text block reports as its text, so recognition would break. A null AllItemsText would go straight into ComboBoxDisplayText. I coerce both properties so that null or empty falls back to the built-in wording. I prefer that to a validation callback, because throwing over a missing translation is harsh for a label.

DefaultDisplayText does not get that coercion. It exists already, and a host may be passing an empty string on purpose to have a blank placeholder, so the property should go on returning what was put in. Now that its value is pushed to the display, though, null must not end up as the summary, so the swap treats null as empty text on both sides of the comparison. A placeholder that goes from null to a real caption is then still found and replaced.

The swap has to be careful about when it acts. It replaces the display only if the old caption is the entire summary, so if "A;B;" is on show, changing a caption leaves it alone. AllItemsText needs one more condition. A single checked item could itself have the Value "All Items", and its text would then look exactly like the caption. Requiring SelectAllIsChecked keeps that item's own name in place. The swap keeps the order used in SetAllItemsSelectedText: take the old string out of ComboBoxList, set the text, put the new string in.

Free wording opens a trap in RemoveFromComboBoxDisplayText. It removes the given text wherever it occurs in the summary, and it can be given the select-all caption, because OnItemUnChecked passes on whatever text the row has. With the built-in captions this is harmless: the pattern for "Select All" matches nothing in "All Items". With SelectAllText set to "All" and AllItemsText set to "All colours", the same replacement run on the caption would leave " colours".

The built-in caption can already do this to an ordinary value. If the summary is "Select All Day;B;" and the select-all text is passed in, the present expression yields " Day;B;". Skipping the replacement whenever the text equals SelectAllItem.Value leaves "Select All Day;B;" intact. The caption is never something the summary lists, so there is nothing legitimate to remove for that row.

An early return at the top of that method would be shorter, but it would lose something. The method also turns an empty summary into DefaultDisplayText, and that step runs for the select-all row today. Someone unchecking that row may well depend on it to get the placeholder back. So I put only the replacement under the condition, and the empty check, the assignment and the ComboBoxList update run as before.

One limit remains, and I would rather document it than work around it. Since rows are told apart by text, a SelectAllText equal to some item's Value makes that item look like the select-all row. The same is true now for an item called "Select All". Telling rows apart by their data item would be sturdier, but it is a different change that touches every handler. Two comments also have to move with the code: the one on SelectAllItem that quotes "Select All" as its fixed Value, and the one on SelectAllSelectionChanged that promises "All Items".

Tests should first pin the defaults: a fresh control shows "Select an item", SelectAllItem.Value is "Select All", and SetAllItemsSelectedText with the flag set gives "All Items". Then DefaultDisplayText set after construction should appear both in ComboBoxDisplayText and as the only entry in ComboBoxList, while a summary made of checked values should survive the same assignment. SelectAllText should reach SelectAllItem.Value, and null should bring back the built-in wording for both new properties. Last, unchecking the select-all row with overlapping captions should leave the summary whole, and should still restore the placeholder when the summary is empty.

@@ -35,14 +35,36 @@
 
         /// <summary>
         /// Besides being the empty-state text, this value counts as a placeholder:
-        /// AddToComboBoxDisplayText replaces it instead of appending to it.
+        /// AddToComboBoxDisplayText replaces it instead of appending to it. Changing it while it is
+        /// on show changes the summary too.
         /// </summary>
         public static readonly DependencyProperty DefaultDisplayTextProperty =
             DependencyProperty.Register(
             "DefaultDisplayText",
             typeof(string),
             typeof(MultiSelectComboBox),
-            new PropertyMetadata("Select an item"));
+            new PropertyMetadata("Select an item", DefaultDisplayTextChanged));
+
+        /// <summary>
+        /// Caption of the select-all row. The handlers recognise that row by its text, so the
+        /// caption has to differ from the Value of every item.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllTextProperty =
+            DependencyProperty.Register(
+            "SelectAllText",
+            typeof(string),
+            typeof(MultiSelectComboBox),
+            new PropertyMetadata("Select All", null, FallBackTo("Select All")));
+
+        /// <summary>
+        /// Summary shown after everything has been checked through the select-all row.
+        /// </summary>
+        public static readonly DependencyProperty AllItemsTextProperty =
+            DependencyProperty.Register(
+            "AllItemsText",
+            typeof(string),
+            typeof(MultiSelectComboBox),
+            new PropertyMetadata("All Items", AllItemsTextChanged, FallBackTo("All Items")));
 
         /// <summary>
         /// The constructor binds this two-way to SelectAllItem.ItemIsSelected, so a change to
@@ -91,10 +113,20 @@
             set { SetValue(ComboBoxDisplayTextProperty, value); }
         }
         /// <summary>
-        /// Its Value "Select All" is what the handlers compare row text against to recognise the
-        /// select-all row.
+        /// Its Value, bound to SelectAllText, is what the handlers compare row text against to
+        /// recognise the select-all row.
         /// </summary>
         public SelectableDependencyItem SelectAllItem;
+        public string SelectAllText
+        {
+            get { return (string)GetValue(SelectAllTextProperty); }
+            set { SetValue(SelectAllTextProperty, value); }
+        }
+        public string AllItemsText
+        {
+            get { return (string)GetValue(AllItemsTextProperty); }
+            set { SetValue(AllItemsTextProperty, value); }
+        }
         public bool SelectAllIsChecked
         {
             get { return (bool)GetValue(SelectAllIsCheckedProperty); }
@@ -112,9 +144,39 @@
         }
 
         /// <summary>
+        /// The constructor has already put the built-in caption on show by the time a host sets its
+        /// own, so the displayed text has to be swapped here.
+        /// </summary>
+        static void DefaultDisplayTextChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            MultiSelectComboBox obj = depObj as MultiSelectComboBox;
+            if (obj != null)
+                obj.ReplaceDisplayedCaption((string)args.OldValue, (string)args.NewValue);
+        }
+
+        /// <summary>
+        /// The select-all flag is tested too, so that a single checked item whose Value equals the
+        /// old caption keeps its own text.
+        /// </summary>
+        static void AllItemsTextChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            MultiSelectComboBox obj = depObj as MultiSelectComboBox;
+            if (obj != null && obj.SelectAllIsChecked)
+                obj.ReplaceDisplayedCaption((string)args.OldValue, (string)args.NewValue);
+        }
+
+        /// <summary>
+        /// Builds a coercion that uses the given caption in place of null or empty text.
+        /// </summary>
+        static CoerceValueCallback FallBackTo(string caption)
+        {
+            return (depObj, baseValue) => string.IsNullOrEmpty((string)baseValue) ? caption : baseValue;
+        }
+
+        /// <summary>
         /// The new value is pushed to every entry, SelectAllItem included, only while the
-        /// select-all row is among _list1's selected items. In that case the summary becomes "All
-        /// Items" or the default text. Otherwise the summary is rebuilt from the entries that are
+        /// select-all row is among _list1's selected items. In that case the summary becomes
+        /// AllItemsText or the default text. Otherwise the summary is rebuilt from the entries that are
         /// already checked.
         /// </summary>
         static public void SelectAllSelectionChanged(DependencyObject depobj, DependencyPropertyChangedEventArgs args)
@@ -180,6 +242,8 @@
         {
             InitializeComponent();
             LanguageReplacer.Replace(this);
+            // This is still the built-in caption. A host's own one arrives after the constructor
+            // and is put on show by DefaultDisplayTextChanged.
             ComboBoxDisplayText = DefaultDisplayText;
             // Seeded with the initial summary so that the first Remove in a text update finds it.
             ComboBoxList = new ObservableCollection<string> { ComboBoxDisplayText };
@@ -187,7 +251,9 @@
             _list1.DataContext = this;
             // ItemsListChanged and the text helpers read SelectAllItem, so it has to exist before
             // ItemsList is assigned.
-            SelectAllItem = new SelectableDependencyItem { Value = "Select All", ItemIsSelected = false };
+            SelectAllItem = new SelectableDependencyItem { ItemIsSelected = false };
+            Binding captionBinding = new Binding {Path = new PropertyPath("SelectAllText"), Source = this, Mode = BindingMode.OneWay};
+            BindingOperations.SetBinding(SelectAllItem, SelectableDependencyItem.ValueProperty, captionBinding);
             Binding myBinding = new Binding {Path = new PropertyPath("ItemIsSelected"), Source = SelectAllItem, Mode = BindingMode.TwoWay};
             SetBinding(SelectAllIsCheckedProperty, myBinding);
             // NonOpeningComboBox raises this instead of opening its own dropdown, so the checklist
@@ -302,7 +368,20 @@
         public void SetAllItemsSelectedText()
         {
             ComboBoxList.Remove(ComboBoxDisplayText);
-            ComboBoxDisplayText = SelectAllIsChecked ? "All Items" : DefaultDisplayText;
+            ComboBoxDisplayText = SelectAllIsChecked ? AllItemsText : DefaultDisplayText;
+            ComboBoxList.Add(ComboBoxDisplayText);
+        }
+        /// <summary>
+        /// Acts only when the old caption is the whole summary, so a list of checked values is
+        /// never overwritten. A null caption counts as empty text.
+        /// </summary>
+        void ReplaceDisplayedCaption(string oldCaption, string newCaption)
+        {
+            if (ComboBoxDisplayText != (oldCaption ?? string.Empty))
+                return;
+
+            ComboBoxList.Remove(ComboBoxDisplayText);
+            ComboBoxDisplayText = newCaption ?? string.Empty;
             ComboBoxList.Add(ComboBoxDisplayText);
         }
         /// <summary>
@@ -349,11 +428,16 @@
             
             ComboBoxList.Remove(ComboBoxDisplayText);
 
-            // Escaping makes characters such as '.' or '(' in a value match literally. The
-            // optional ';' removes the separator too: "A;B;" minus B gives "A;". Replace removes
-            // every match, not only the first.
-            Regex reg = new Regex(Regex.Escape(text ?? string.Empty) + ";?");
-            data = reg.Replace(data, "");
+            // The summary never lists the select-all caption, but other text in it may contain the
+            // same words, so nothing is cut out for that row.
+            if (text != SelectAllItem.Value)
+            {
+                // Escaping makes characters such as '.' or '(' in a value match literally. The
+                // optional ';' removes the separator too: "A;B;" minus B gives "A;". Replace
+                // removes every match, not only the first.
+                Regex reg = new Regex(Regex.Escape(text ?? string.Empty) + ";?");
+                data = reg.Replace(data, "");
+            }
 
             // When the last value is removed, the summary falls back to the default text.
             if (data.Length == 0)
